When one of the vanity lookup tables grows past 2048 entries, it is emptied completely. Entries for gear that is being looked up at that very moment go along with the long-dead ones, so everything in use has to be built again at once, and this repeats each time the limit is crossed. Going over the limit should instead discard only entries that have not been asked for lately, and keep those still in use, including the one being looked up. The tables must stay bounded as they are now, and each must still be handled independently of the other.

The fix exists because both `_byShared` dictionaries are keyed by `ItemData.SharedData` and never emptied by their owner. Each prefix compares its table's count with `MaxEntries` before the lookup runs and calls `Clear` when the count is above it. That does bound the memory, but it treats every entry as equally worthless. The prefixes take no arguments, so they have no idea which key is being asked for, and a full wipe is the only thing they can do.

The waste is easy to see with values. Suppose the table holds 2049 entries and forty of them belong to gear that is drawn all the time. Under the present lines the next lookup leaves zero entries, and those forty are rebuilt one after another as they are asked for. Most of the table is probably keys of items that no longer exist, so the wipe is right about them and wrong about the forty. What an entry costs to build is not something these lines tell me, but throwing away live ones is pointless whatever the price.

To do better I need to know which keys are in use, and the lookups themselves supply that. Harmony can hand a prefix the first argument of the patched method under the name `__0`, which avoids depending on the parameter's real name. `GetOrAdd` receives the `SharedData` directly. `ForItem` receives an `ItemData`, so I take its `m_shared`. I expect that to be the key `ForItem` uses, given how the table is keyed, but it still deserves a check in game. If it ever used a different key, those entries would simply be dropped at a trim, which is no worse than today.

The obvious structure is an exact least-recently-used list, but it needs a linked node per key and a reorder on every single lookup. I prefer two generations of keys held in hash sets. Each lookup adds its key to the newer set, and when that set reaches 512 keys it becomes the older one while the previous older set is cleared and reused. A repeated lookup costs one failed `Add` and nothing more, and turning the generations over creates no new sets.

A single set of keys seen since the last trim would not work. Every new entry is added through a lookup, so at the first overflow all of them would count as recent and nothing could be dropped. With two generations the remembered keys never exceed 512 plus 511, so 1023. A trim at 2049 entries therefore always removes at least 1026, and the table has to gain that many again before another trim can happen. The ceiling stays where it is now.

Take 2049 different keys, each looked up once in order. After the 2048th the older set holds keys 1537 to 2048 and the newer one is empty; the 2049th goes into the newer set. If key 2049 is then asked for again, the count is over the limit and the trim keeps 1537 to 2049, which is 513 entries, and drops 1536. The present code drops all 2049, including the one about to be read. At exactly 2048 entries neither version touches the table.

Order matters inside the prefix. The key has to be noted before the count is checked, otherwise the entry being asked for could be dropped just before it is read. Even if noting it fills the newer set and turns the generations over, the key lands in the older set and still survives. A null item or null key is not recorded, and the lookup then deals with it as it does now. Removal also cannot happen while the table's keys are being enumerated, so the stale ones are gathered into a list first.

Each table needs its own record of recent keys, so that heavy traffic on one lookup does not push out what the other is using. `Apply` is called from the plugin with just the harmony instance, and nothing about that call needs to change. The comments that say the table is cleared or refilled from nothing become false and have to be reworded.

A test should pin down the boundary at 2048 and 2049, the survival of the key being looked up, and the survival of a key that is old but asked for regularly. It should also confirm that no trim leaves more than 1023 entries, and that overflowing one table leaves the other's count alone.

@@ -2,10 +2,12 @@
  * Keeps two of AzuExtendedPlayerInventory's static vanity caches from growing without end. Apply
  * finds the ForItem and GetOrAdd lookups and the _byShared dictionary on each of their types, and
  * adds a prefix to each lookup only when all four are found. Each prefix checks only its own
- * captured dictionary before its lookup runs, so one oversized table never empties the other.
+ * captured dictionary before its lookup runs, so one oversized table never trims the other. A
+ * trim keeps the entries that were looked up most recently.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 
@@ -15,12 +17,18 @@
     // WeaponVanity.GetOrAdd) keep their entries in static _byShared dictionaries
     // keyed by ItemData.SharedData, which are never emptied.
     //
-    // A prefix on each lookup clears its dictionary once it holds more than
-    // 2048 entries, so the tables stay bounded.
+    // A prefix on each lookup notes the key being asked for. Once its dictionary
+    // holds more than 2048 entries, it drops every entry whose key is not among
+    // the most recent ones (at most 1023), so the tables stay bounded and gear
+    // in use keeps its entries.
     internal static class AzuEpiVanityCacheFix
     {
         private const string Ns = "AzuEPI.Game.Panels.Vanity.";
         private const int MaxEntries = 2048;
+        private const int GenerationSize = 512;
+
+        private static readonly RecentKeys _customRecent = new RecentKeys();
+        private static readonly RecentKeys _weaponRecent = new RecentKeys();
 
         /// <summary>
         /// Set by Apply before either prefix is patched in, so the prefixes read them without a
@@ -45,6 +53,33 @@
         }
 
         /// <summary>
+        /// The keys one lookup was most recently asked for, in two generations. When the newer one
+        /// is full it becomes the older one, and the keys of the previous older one are forgotten.
+        /// </summary>
+        private sealed class RecentKeys
+        {
+            private HashSet<ItemDrop.ItemData.SharedData> _newer = new HashSet<ItemDrop.ItemData.SharedData>();
+            private HashSet<ItemDrop.ItemData.SharedData> _older = new HashSet<ItemDrop.ItemData.SharedData>();
+
+            public void Note(ItemDrop.ItemData.SharedData key)
+            {
+                if (key == null || !_newer.Add(key) || _newer.Count < GenerationSize) return;
+                var emptied = _older;
+                emptied.Clear();
+                _older = _newer;
+                _newer = emptied;
+            }
+
+            public void Trim(IDictionary table)
+            {
+                var stale = new List<ItemDrop.ItemData.SharedData>();
+                foreach (ItemDrop.ItemData.SharedData key in table.Keys)
+                    if (!_newer.Contains(key) && !_older.Contains(key)) stale.Add(key);
+                foreach (var key in stale) table.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Returns null, which makes Apply refuse, unless the field is static, generic with
         /// SharedData as its first type argument, and holds an object implementing IDictionary.
         /// </summary>
@@ -58,17 +93,19 @@
         }
 
         /// <summary>
-        /// Runs before ForItem. At 2049 entries the table is emptied and the lookup then refills it
-        /// from nothing; at exactly 2048 it is left alone.
+        /// Runs before ForItem. At 2049 entries the table is cut down to the recent keys; at exactly
+        /// 2048 it is left alone. The key is noted first, so its own entry survives the trim.
         /// </summary>
-        private static void CustomPrefix()
+        private static void CustomPrefix(ItemDrop.ItemData __0)
         {
-            if (_custom.Count > MaxEntries) _custom.Clear();
+            _customRecent.Note(__0?.m_shared);
+            if (_custom.Count > MaxEntries) _customRecent.Trim(_custom);
         }
 
-        private static void WeaponPrefix()
+        private static void WeaponPrefix(ItemDrop.ItemData.SharedData __0)
         {
-            if (_weapon.Count > MaxEntries) _weapon.Clear();
+            _weaponRecent.Note(__0);
+            if (_weapon.Count > MaxEntries) _weaponRecent.Trim(_weapon);
         }
     }
 }
